Date parameters built for Microsoft.Data.SqlClient leave their SQL type to the provider, which sends a DateTime as datetime. A value bound for a datetime2 column is therefore rounded to roughly three milliseconds, and dates before 1753 are refused. A DateTimeOffset cannot be given a number of fractional digits either, although decimals already take precision and scale.

Callers need a way to build a datetime2 or datetimeoffset parameter with a chosen number of fractional second digits, for nullable and non-nullable values and any direction. A null value must carry the same type and scale. Existing calls must behave as they do now.

The four ToSqlParameter2 methods for DateTime, DateTime?, DateTimeOffset and DateTimeOffset? all do the same thing: they pass the name, the value and the direction to parameterFactory, and nothing about the SQL type. The type is whatever the provider infers from the value. For a DateTimeOffset that is datetimeoffset, which is fine. For a DateTime it is datetime, the old type, and that is where information gets lost.

datetime stores time in steps of one three-hundredth of a second and starts at 1 January 1753. A DateTime in .NET counts in units of 100 nanoseconds and starts at year 1. So a column declared as datetime2(7) can hold the value exactly, yet the parameter on the way there cannot. The loss matters most in comparisons: a row read with its full timestamp and then looked up by equality on that timestamp can fail to match, because the parameter has been rounded in between.

Take 2024-03-05 10:15:30.1234567 passed as "@at". Today the DateTime overload yields a datetime parameter, and the server sees 10:15:30.123. With a datetime2 parameter and a scale of 7 it sees 10:15:30.1234567, and with a scale of 3 the parameter is declared with exactly three digits. Take DateTime.MinValue as the second case: as datetime it is out of range and the command fails, while as datetime2 it is the first valid date.

The nullable overloads have a further gap. When a DateTime? is null there is no DateTime left to infer from, so the parameter probably ends up with the provider's default string type. For an input null that usually converts without trouble, but for an output parameter the declared type decides how the server's value comes back. Stating SqlDbType and Scale explicitly solves this as well: a null DateTime? with a scale of 3 becomes a DateTime2 parameter with Scale 3, just like a non-null one.

Simply switching the existing DateTime overloads to datetime2 is tempting but wrong here. Callers comparing against datetime columns would suddenly send a finer value than the column holds, and equality tests that succeed today could stop matching. The choice has to be the caller's, so the present methods stay exactly as they are and the typed form is a separate thing to ask for.

The next question is the shape of that request. The decimal style suggests another ToSqlParameter2 overload with a byte scale after the name. That has a trap: the literal 0 converts implicitly both to byte and to ParameterDirection, and ParameterDirection already sits in that third position. Asking for a scale of 0 positionally, which is a perfectly ordinary datetime2(0), would be ambiguous between the two. A distinct name, ToScaledSqlParameter2, avoids that and leaves overload resolution for every existing call untouched. I use the one name for all four receivers, since the receiver type already says whether datetime2 or datetimeoffset results.

The common work belongs in a parameterFactory overload beside the precision and scale one, which builds the parameter through the three-argument factory and then assigns Precision and Scale. Mine takes a SqlDbType and a scale, builds the parameter the same way, then assigns SqlDbType and Scale. The order matters: the type is set after the value handling, so an explicit type has the last word over anything inferred earlier. A SqlDbType argument does not convert implicitly to byte, so the new signature cannot be confused with the precision and scale one. SqlDbType lives in System.Data, the same namespace as ParameterDirection, so no import is needed.

I make scale mandatory instead of defaulting it to 7. The caller should match the column, and a silent default would hide that decision. The valid range for both SQL types is 0 to 7. The precision and scale factory assigns its numbers as given, so I follow that and leave an excessive scale for the provider or server to reject, and say in the comments that it is not checked.

Zero needs one check outside this code. Some versions of the provider probably treat a Scale of 0 on these time types as not set and send seven digits instead. The parameter object carries 0 either way, and the column still governs what is stored, but I want to confirm the behaviour against the referenced version before relying on it for comparisons.

Tests can inspect the returned objects without a database. They should pin SqlDbType.DateTime2 for both DateTime forms, SqlDbType.DateTimeOffset for both DateTimeOffset forms, the scale as passed, the direction as passed, and DBNull.Value together with type and scale for null. A positional literal 0 for the scale should compile and give Scale 0. One more test should hold ToSqlParameter2 on a non-null DateTime to SqlDbType.DateTime, so that nobody changes the old default by accident.

@@ -58,6 +58,18 @@
             p.Scale = scale;
             return p;
         }
+        /// <summary>
+        /// Sets the SQL type explicitly instead of leaving it to the provider, so a null value gets
+        /// the same type as any other. The scale is applied exactly as given, with no range check.
+        /// </summary>
+        private static Microsoft.Data.SqlClient.SqlParameter parameterFactory(string parameterName, object value, SqlDbType dbType, byte scale, ParameterDirection pd = ParameterDirection.Input)
+        {
+            Microsoft.Data.SqlClient.SqlParameter p = parameterFactory(parameterName, value, pd);
+            // The type is set after the value handling, so it replaces whatever was inferred there.
+            p.SqlDbType = dbType;
+            p.Scale = scale;
+            return p;
+        }
 
         #endregion P A R A M E T E R   F A C T O R Y
 
@@ -298,11 +310,30 @@
 
 
         /// <summary>
+        /// Transforms a System.DateTime into a new datetime2 SqlParameter with the given scale.
+        /// Unlike ToSqlParameter2, which ends up as datetime, it can hold fractions down to
+        /// 100 nanoseconds and dates before 1753.
+        /// </summary>
+        /// <param name="scale">Fractional second digits, from 0 to 7. Not checked here.</param>
+        public static Microsoft.Data.SqlClient.SqlParameter ToScaledSqlParameter2(this DateTime value, string parameterName, byte scale, ParameterDirection pd = ParameterDirection.Input)
+        { return parameterFactory(parameterName, value, SqlDbType.DateTime2, scale, pd); }
+
+
+        /// <summary>
         /// Trasfroms a System.DateTime into a new SqlParameter.
         /// </summary>
         public static Microsoft.Data.SqlClient.SqlParameter ToSqlParameter2(this DateTime? value, string parameterName, ParameterDirection pd = ParameterDirection.Input)
         { return parameterFactory(parameterName, value, pd); }
 
+
+        /// <summary>
+        /// Transforms a System.DateTime into a new datetime2 SqlParameter with the given scale.
+        /// A null value is typed as datetime2 too.
+        /// </summary>
+        /// <param name="scale">Fractional second digits, from 0 to 7. Not checked here.</param>
+        public static Microsoft.Data.SqlClient.SqlParameter ToScaledSqlParameter2(this DateTime? value, string parameterName, byte scale, ParameterDirection pd = ParameterDirection.Input)
+        { return parameterFactory(parameterName, value, SqlDbType.DateTime2, scale, pd); }
+
         //-----------------------------------------------------------------------------------
 
 
@@ -320,10 +351,27 @@
 
 
         /// <summary>
+        /// Transforms a System.DateTimeOffset into a new datetimeoffset SqlParameter with the given scale.
+        /// </summary>
+        /// <param name="scale">Fractional second digits, from 0 to 7. Not checked here.</param>
+        public static Microsoft.Data.SqlClient.SqlParameter ToScaledSqlParameter2(this DateTimeOffset value, string parameterName, byte scale, ParameterDirection pd = ParameterDirection.Input)
+        { return parameterFactory(parameterName, value, SqlDbType.DateTimeOffset, scale, pd); }
+
+
+        /// <summary>
         /// Trasfroms a System.DateTimeOffset into a new SqlParameter.
         /// </summary>
         public static Microsoft.Data.SqlClient.SqlParameter ToSqlParameter2(this DateTimeOffset? value, string parameterName, ParameterDirection pd = ParameterDirection.Input)
         { return parameterFactory(parameterName, value, pd); }
+
+
+        /// <summary>
+        /// Transforms a System.DateTimeOffset into a new datetimeoffset SqlParameter with the given scale.
+        /// A null value is typed as datetimeoffset too.
+        /// </summary>
+        /// <param name="scale">Fractional second digits, from 0 to 7. Not checked here.</param>
+        public static Microsoft.Data.SqlClient.SqlParameter ToScaledSqlParameter2(this DateTimeOffset? value, string parameterName, byte scale, ParameterDirection pd = ParameterDirection.Input)
+        { return parameterFactory(parameterName, value, SqlDbType.DateTimeOffset, scale, pd); }
 
         //-----------------------------------------------------------------------------------
 
